The lightning strike code in DoEffects is harder to follow than it should be. The geometry of one strike is spread through the loop body: where it starts, where it lands, its direction and its length are separate locals, one of them worked out only inside the media branch. The tile count is another hand-written loop in the middle. Please tidy this so that a strike's line is described in one place and the loop reads as the steps of a strike. Nothing may change in play: same chances, same order of random draws, same hit and media effects.

DoEffects carries two kinds of work at once. It decides whether a ship is struck and what part is hit, and it also does the small geometry that turns a hit point into a bolt. That geometry has no home of its own. The target, origin and direction are three locals set after the part is picked, and the length is a fourth, set later inside the branch for MediaEffects. All four describe one straight line, and anyone changing how a bolt is placed has to keep them consistent by eye.

Only two of those values are independent. The direction is origin.DirectionTo(target) and the length is origin.DistanceTo(target), so both follow from the end points. That points to a small value holding the origin and target, with the direction and length derived from them. I make it a private nested readonly struct called Bolt. It has two readonly fields, so nothing can move one end after the other values have been read, and no caller outside the class is affected by it.

The random choice of the origin goes into a private method next to it, RollBolt, which takes the sim and the target. It needs OriginDistanceFromShip, so it is an instance method. The description of how the origin is chosen moves there from the summary on DoEffects, which keeps the chance, the choice of part and where the two kinds of effects take place. The name says that it rolls, because it draws from sim.Rand and a reader should know that calling it has that effect.

The order of the draws is what I must be most careful with. Today a struck ship uses Rand.Single for the chance, Rand.Int32 for the part, Rand.Direction for the angle and then Rand.Single over the range for the distance. The simulation has an explicit non-deterministic queue, so the main path is presumably meant to be deterministic, and a swapped or missing draw would shift everything that follows. I keep the origin expression exactly as it is inside RollBolt, so the angle is still drawn before the distance, and I call it right after the part is picked.

For the same reason I leave the partCount check alone, tempting as it is. With no parts the tile total would be zero and the chance zero, so the ship could never be struck and the check looks redundant. But dropping it would let the chance roll happen for an empty ship, which is one extra draw that does not happen now. I also do not skip the work early when neither kind of effect is set, because that would remove draws that do happen today.

The tile count becomes a Sum over ship.Parts of width times height. The file already uses ElementAt on the same collection, so the LINQ import is there and the collection suits it. The lambda captures nothing, so it does not cost a new delegate for each ship; enumerating through LINQ may cost slightly more than the plain foreach, which I accept for a sum this small. For a ship with one part of 2 by 3 and one of 1 by 4, the present loop goes from 0 to 6 to 10, and the Sum gives 10 as well. With a per-tile chance of 0.001 and a strength of 0.5, the chance is about 0.005 either way.

A strike works out the same too. Take a target at (10, 20), an angle that points along positive x and a drawn distance of 30. The present code gets an origin of (40, 20), a direction pointing back along negative x and a length of 30. RollBolt builds a Bolt with the same two points, and its Direction and Length make the same two calls on them, so the hit effects and the beam receive the same values. If the drawn distance is zero, both ends coincide, and whatever DirectionTo returns for that now it returns afterwards.

The media branch needs a second look because its lambda is queued and runs later. It currently captures the origin, direction and length; it will capture the bolt and read the direction and length from it when it runs. The bolt is declared inside the loop body, so each queued call holds its own, and since its fields are readonly the delay cannot alter the result. The hit effects run before that and receive only copies of the target and direction, so they cannot disturb it either.

I considered pulling the two effect branches out into methods of their own. Both need the ship and the hit part as well as the bolt, so each would gain a long parameter list to replace a short block that is already clear. Once the geometry is gone from around them they read well where they are, and I would rather leave the null checks and the pooled effectParams with its using declaration untouched.

A useful test fixes the random seed and compares a strike before and after: the same ship and part are hit, the hit effect gets the same target and WorldDirection, and BeamLength equals the distance between the two ends. It should also compare the next random value drawn after DoEffects returns, with an empty ship among those in the nebula, since that is where an accidental change in the number of draws would show.

@@ -36,9 +36,8 @@
 
 	/// <summary>
 	/// Each ship in the nebula is struck with a chance of the per-tile chance times its tiles
-	/// and its strength of the nebula. A strike hits a part of the ship picked at random, coming
-	/// from a point at a random direction and at a distance within OriginDistanceFromShip: the
-	/// hit effects take place at the part, the media effects (the bolt) from the origin to it.
+	/// and its strength of the nebula. A strike hits a part of the ship picked at random: the hit
+	/// effects take place at the part, the media effects (the bolt) from the origin to it.
 	/// </summary>
 	public override void DoEffects(SimRoot sim, SimNebulasManager nebulas, NebulaTypeRules nebulaType, ref object? effectsState)
 	{
@@ -53,22 +52,18 @@
 			if (partCount == 0)
 				continue;
 
-			int tiles = 0;
-			foreach (var part in ship.Parts)
-				tiles += part.Rect.Width * part.Rect.Height;
+			int tiles = ship.Parts.Sum(part => part.Rect.Width * part.Rect.Height);
 			float chance = LightningChancePerTilePerTick * tiles * ship.Nebulas.GetNebulaStrength(nebulaType.ID);
 			if (sim.Rand.Single() >= chance)
 				continue;
 
 			var hitPart = ship.Parts.ElementAt(sim.Rand.Int32(0, partCount - 1));
-			Vector2 target = hitPart.DetWorldCenter;
-			Vector2 origin = target + Vector2.FromAngle(sim.Rand.Direction()) * sim.Rand.Single(OriginDistanceFromShip);
-			Direction direction = origin.DirectionTo(target);
+			Bolt bolt = RollBolt(sim, hitPart.DetWorldCenter);
 
 			if (HitEffects != null)
 			{
-				using var effectParams = HitEffectParams.Alloc(sim, target);
-				effectParams.WorldDirection = direction;
+				using var effectParams = HitEffectParams.Alloc(sim, bolt.Target);
+				effectParams.WorldDirection = bolt.Direction;
 				effectParams.HitShip = ship;
 				effectParams.HitPart = hitPart;
 				HitEffects.DoEffect(effectParams);
@@ -76,11 +71,10 @@
 
 			if (MediaEffects != null)
 			{
-				float length = origin.DistanceTo(target);
 				sim.EnqueueNonDeterministic(() =>
 				{
-					var node = MultiMediaEffectNode.Alloc(MediaEffects, sim, origin, direction);
-					node.Parameters.BeamLength = length;
+					var node = MultiMediaEffectNode.Alloc(MediaEffects, sim, bolt.Origin, bolt.Direction);
+					node.Parameters.BeamLength = bolt.Length;
 					node.Parameters.HitShip = ship;
 					node.Parameters.HitPart = hitPart;
 					node.Parameters.RoofOpacity = ship.Renderer.RoofOpacity;
@@ -89,4 +83,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the bolt of a strike on the target: it comes from a point at a random direction and
+	/// at a distance within OriginDistanceFromShip.
+	/// </summary>
+	private Bolt RollBolt(SimRoot sim, Vector2 target)
+	{
+		Vector2 origin = target + Vector2.FromAngle(sim.Rand.Direction()) * sim.Rand.Single(OriginDistanceFromShip);
+		return new Bolt(origin, target);
+	}
+
+	/// <summary>
+	/// The straight line of a strike, from its origin to the point it hits.
+	/// </summary>
+	private readonly struct Bolt
+	{
+		public readonly Vector2 Origin;
+
+		public readonly Vector2 Target;
+
+		public Bolt(Vector2 origin, Vector2 target)
+		{
+			Origin = origin;
+			Target = target;
+		}
+
+		public Direction Direction => Origin.DirectionTo(Target);
+
+		public float Length => Origin.DistanceTo(Target);
+	}
 }
